Once the boot countdown has run out, the controller keeps repeating actions that should happen only once. As long as someone stands there it fires the animator's "start" trigger on every frame, so the intro keeps being restarted. After the person leaves, the video countdown can keep running on a stale match and keeps its partial progress. A reset keeps requesting the scene reload on every frame until the load happens. The start trigger should fire once per arrival, and a trigger the animator has not used yet should be dropped when the person leaves. The video countdown should only count while the first target is actually being checked, and should start over once the match is lost. A reset should request the reload once and leave `resetting` cleared.

The presence check in `Update` runs on every frame once `boottime` has dropped below zero, because nothing ever rewinds it. That part is deliberate: the controller has to keep watching `startTrigger.rotationsMatch1` so it notices when someone leaves. The problem is what happens inside the check. The "user there" branch sets `beingused`, enables `Target1` and calls `animator.SetTrigger("start")` without asking whether the user was already there. With a visitor standing still at 60 frames per second and `boottime` at 0.5, the trigger is set about 60 times per second from the half-second mark onward. Each time the animator consumes it, the next frame arms it again, so any transition driven by "start" gets re-entered over and over.

The fix belongs at the arrival edge, not in the boot timer. I could rewind `boottime` after the first check, but then departures would not be noticed until another countdown ran out. Instead I use `beingused` itself as the previous state, because it already records whether someone was present on the last check. The branch becomes `else if (!beingused)`, so the trigger fires on the frame a visitor appears and not again until they have left and come back. The "no user" branch keeps clearing `beingused` and disabling `Target1` on every frame as before. Those writes are idempotent and harmless.

Leaving has its own loose end. If the person walks away before the animator has used the trigger, the armed "start" would still play the intro for nobody. So when the no-user branch runs while `beingused` is still true, I call `animator.ResetTrigger("start")` before clearing the flag. That is the departure edge, and it happens once per departure.

The second weakness is in the video countdown. It is gated only on `Target1.rotationsMatch1`. When the visitor leaves, `Target1.enabled` goes false, and a disabled comparator probably stops refreshing its flag. Whatever it last saw stays there. If that was a match, `videocountdown` keeps ticking and "VIDEO 1 IS Playing" keeps being logged every `waittime` seconds with nobody present. I gate the countdown on `Target1.enabled && Target1.rotationsMatch1`, so only a live comparator can drive it.

The countdown also keeps partial progress. Say `videocountdown` starts at 2, the match holds for 1.5 seconds, then breaks. Today 0.5 remains, and the next match logs after half a second. I add an else branch that restores the countdown whenever the match is absent. I restore it to the value the countdown had at `Start` rather than to `waittime`. The first wait can be set separately in the inspector from the repeat interval, and a fresh match should behave like the first one. That value lives in a new private field filled in `Start`. It is private, so nothing outside relies on it. While the match holds, the rewind to `waittime` after each log is unchanged.

The third repeat is the reset. Once `timeout` is below zero, every frame with `resetting` true calls `resetworld()`. `SceneManager.LoadScene` does not swap the scene immediately; the load completes on a later frame. So the old instance can ask again while that is pending. Clearing `resetting` just before calling `resetworld()` makes the request once. The reloaded scene gets a fresh controller with its own defaults anyway, so the only visible difference is that `resetting` on the old instance reads false after the reload is requested. Code that calls `resetworld()` directly is untouched.

Callers' setups keep working. A setup with `boottime` 0.5 and a present user still ends with `beingused` true, `Target1` enabled, `Target2` still off, and the "start" trigger armed. The first transition from false to true fires it exactly as the old first frame did. A setup that flips `resetting` on a controller and then finds the new scene's controller with `resetting` false is unaffected, because that is a different instance.

Edge cases. If `beingused` is ticked in the inspector from the start, the first boot check finds it already true. With a user present, no trigger fires until they leave and return; with no user, the departure branch resets a trigger that was never set, which is harmless. If `videocountdown` is zero or negative at start, the restored value makes every fresh match log on its first frame, which is what that setting already means today. If `waittime` is zero, the log still fires on every matching frame, as before.

The header comment describes the controller's behaviour, so it has to change. It says the trigger fires "when someone is present". It needs to say once per arrival, that the countdown needs an enabled and matching first target and restores its start value, and that the reload is requested once and clears `resetting`. The comment about `boottime` never being rewound stays true. The comment about rewinding to `waittime` stays accurate within a held match.

A test should cover several points. Keep a user present across many frames after boot and check that "start" was set only once; for example, reset the trigger after the first frame and see it stay false. Make the user leave and return and check that it fires again. Freeze `Target1` with a true flag, disable it, and check that `videocountdown` no longer moves. Break a match midway and check that the countdown is back at its starting value. After a reset, check that `resetting` reads false on the old instance.

@@ -1,8 +1,10 @@
 /*
  * Uses RotationComparator flags to decide whether someone is present once a boot countdown runs
- * out. When someone is present it enables the first target check and fires the animator's "start"
- * trigger. While the first target matches, a second countdown logs and rewinds to waittime. When
- * resetting is set, a third countdown reloads the active scene.
+ * out. When someone arrives it enables the first target check and fires the animator's "start"
+ * trigger once for that arrival; when they leave, a trigger not yet consumed is dropped. While the
+ * first target is enabled and matches, a second countdown logs and rewinds to waittime; losing the
+ * match restores its starting value. When resetting is set, a third countdown reloads the active
+ * scene once and clears resetting.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     public float waittime;
     public float videocountdown;
+
+    // the countdown as configured, restored whenever the first target stops matching
+    private float initialVideoCountdown;
 
     public float endscree;
     public float boottime;
@@ -52,6 +57,8 @@
         Target1.enabled = false;
         Target2.enabled = false;
         Target3.enabled = false;
+
+        initialVideoCountdown = videocountdown;
     }
 
     // Update is called once per frame
@@ -66,12 +73,18 @@
             if (startTrigger.rotationsMatch1)
             {
                 // no user
+                if (beingused)
+                {
+                    // the user has just left: drop a start the animator has not consumed yet
+                    animator.ResetTrigger("start");
+                }
                 beingused = false;
                 Target1.enabled = false;
             }
-            else
+            else if (!beingused)
             {
-                //user there
+                //user there, and only just arrived: the trigger fires once per arrival,
+                // not on every frame they stay
                 beingused = true;
               
                 Target1.enabled = true;
@@ -82,7 +95,9 @@
 
 
 
-        if (Target1.rotationsMatch1)
+        // A disabled comparator stops updating, so its flag would keep whatever it last saw;
+        // only a Target1 that is switched on may drive the countdown.
+        if (Target1.enabled && Target1.rotationsMatch1)
         {
             
 
@@ -96,6 +111,11 @@
                 videocountdown = waittime;
             }
         }
+        else
+        {
+            // Losing the match starts the countdown over, so a fresh match waits the full time.
+            videocountdown = initialVideoCountdown;
+        }
      
      
 
@@ -108,6 +128,9 @@
             timeout -= Time.deltaTime;
             if (timeout < 0)
             {
+                // The scene is only swapped on a later frame, so clear the flag to ask for the
+                // reload once instead of on every frame until it happens.
+                resetting = false;
                 resetworld();
             }
 
